The multiple-artists editor can give the joined artist text, but nothing announces when that text changes, so a display bound to it goes stale while rows are edited, added or removed. The joined text should announce every such change, so the dialog can show a live preview.

The editor's view model holds plain state such as `GridView` and `IsLight`, and nothing there listens to the rows. The dialog code reads `GetResultVisual` from it on demand, which suits a final read but not a binding: a bound text is only re-read when the view model raises a change for that name. The dialogs also add rows straight to `Items`, clear it, and set `Artist` on a row through the grid cell, so changes arrive by several routes and the view model is not told about any of them.

I want the notification to come from the view model itself. Having each dialog refresh the text after every action would repeat the same call in several handlers, and it is easy to miss one. Listening to `Items.CollectionChanged` covers rows coming and going, and listening to each row's `PropertyChanged` covers edits inside a row. Both end in `OnPropertyChanged(() => GetResultVisual)`. This only announces the name, so the text is not built unless something reads it.

Take two rows, Alpha and then "feat." Beta. Setting the second artist to Gamma raises nothing for `GetResultVisual` today; with the handlers it raises one notification, and a bound text reads the new value. Clearing the list and adding two rows raises three, one for the clear and one per row, which is cheap for a list this short.

On a clear, `OldItems` is null, so cleared rows keep their handler. The reference runs from the row to the view model, so it does not keep dropped rows alive, and a late change to such a row only causes a redundant refresh. A row removed singly, or replaced, is detached properly. A test should pin down that adding, removing, clearing and changing `Artist` or `Command` on a present row each raise `GetResultVisual`, and that a singly removed row no longer does.

@@ -1,4 +1,6 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Helium.Abstractions.Models;
 using Telerik.Windows.Controls;
@@ -42,6 +44,28 @@
     public RadGridView GridView { get; set; }
 
     public bool IsLight { get; set; }
+
+    public EditMultipleArtistsVm() => Items.CollectionChanged += OnItemsChanged;
+
+    /// <summary>
+    /// Follows the rows in the grid, so that a bound GetResultVisual refreshes as they change.
+    /// </summary>
+    private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        foreach (var item in e.OldItems?.OfType<EditMultipleArtistItem>() ?? [])
+        {
+            item.PropertyChanged -= OnItemPropertyChanged;
+        }
+
+        foreach (var item in e.NewItems?.OfType<EditMultipleArtistItem>() ?? [])
+        {
+            item.PropertyChanged += OnItemPropertyChanged;
+        }
+
+        OnPropertyChanged(() => GetResultVisual);
+    }
+
+    private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e) => OnPropertyChanged(() => GetResultVisual);
 
     /// <summary>
     /// One row per artist; the first (the main artist) is locked.
